When a circle progress renderer is reused for a different element, its native timer view keeps showing the previous element's colours, percentage, start angle, bar width and direction. The new element's values only appear one by one, as each of its properties happens to change, and some may never change. A recycled circle can therefore draw the wrong state indefinitely. The renderer should show the new element's six drawing values as soon as it receives that element, whether or not it already has a native view. The header and inline comments that describe today's behaviour should match.

Today `OnElementChanged` does its work only when `e.NewElement` is non-null and `Control` is still null. In that case it creates a `CircleTimerView` and assigns `FillColor`, `EmptyColor`, `PercentageValue`, `BeginAngle`, `BarWidth` and `IsClockWise` from the new element. When the renderer already owns a view and is handed another element, nothing is copied. The inline comment says so plainly: the existing view keeps the old values until properties change. The file header describes the same limit in other words, saying the values are copied only when the renderer first gets an element.

After that, the only path to the view is `OnElementPropertyChanged`. It forwards a single property by reflection, and only when that property raises a change. A freshly bound element that never changes its `BeginAngle` or `IsClockWise` will never push those values. The view then draws a mix of the old element's state and whatever the new element happened to update. Renderer reuse of this kind probably happens with recycled list cells, and that is exactly where many circles show different values.

The fix is to split the two concerns that the `if (Control == null)` block currently merges: creating the view, and copying the element's state into it. Creating the view stays conditional. Copying becomes unconditional whenever there is a new element. I move the six assignments into a private helper that takes the element and call it right after the creation check. Both the first-time path and the reuse path then go through the same code, and the six property names appear in one place instead of being duplicated.

Other approaches suggest themselves. One is to always create a new `CircleTimerView` when the element changes. That throws away a perfectly good native view and re-runs `SetNativeControl`, which is heavier and changes what the renderer's `Control` points to mid-life. Another is to reuse the reflection path in `OnElementPropertyChanged` by faking a property change for every declared property. That path only matches names declared on `CircleTimerView` with a setter, and it passes values unconverted, so it is a poor fit for an initial sync. Explicit, typed assignments are clearer and fail at compile time if a name drifts. The helper keeps the exact order of the current assignments, so a fresh renderer behaves as before.

Take element A with `FillColor` red and `PercentageValue` 0.25, then the same renderer handed element B with `FillColor` blue and `PercentageValue` 0.75. Under the present lines, B arrives, `Control` is not null, and the view keeps drawing red at 0.25. It only moves once B raises a change for those names. Under the new lines, the creation step is skipped because the view exists, but the helper still runs. The view immediately holds blue and 0.75, along with B's empty colour, begin angle, bar width and direction.

Edge cases are few. When `e.NewElement` is null, as on detach or disposal, nothing happens, just as today. On first use, the view is created and then filled in the same order as before. When the same values are reassigned to an existing view, the setters simply run again. Whether `CircleTimerView` invalidates on each setter is up to that class, and it probably does, since property changes already rely on it. The helper reads `Control` after the creation check, so it is never called with a null view when there is an element.

The comments need mending. The header must no longer say values are copied only the first time. The comment inside `OnElementChanged` currently states that a reused renderer keeps old values, which becomes false and must say the opposite. The reflection comments in `OnElementPropertyChanged` stay true and stay as they are.

A test should bind a renderer to one element, then rebind it to a second element whose six properties all differ, without raising any property change. It should then assert that every one of the view's six properties equals the second element's. A second case should confirm that a first-time bind still yields the element's values.

@@ -1,7 +1,8 @@
 /*
- * Backs the shared CircleProgressBar control with a native CircleTimerView. When the renderer
- * first gets an element, it creates the view and copies the six drawing properties across. After
- * that, each property change on the element is forwarded by reflection to a writable
+ * Backs the shared CircleProgressBar control with a native CircleTimerView. Whenever the renderer
+ * gets an element, it copies the six drawing properties across, creating the view first if there
+ * is none yet, so a renderer reused for another element shows that element's values at once.
+ * After that, each property change on the element is forwarded by reflection to a writable
  * CircleTimerView property with the same name. Names on both sides must therefore stay identical,
  * or changes stop reaching the view without any error.
  */
@@ -30,21 +31,28 @@
 
             if (e.NewElement != null)
             {
-                // Only a renderer without a view creates one and copies values; if the renderer is
-                // reused for a new element, the existing view keeps the old values until
-                // properties change.
+                // Only a renderer without a view creates one; a renderer reused for a new element
+                // keeps its view. Either way the new element's values are copied, so the view never
+                // keeps showing what the previous element left behind.
                 if (Control == null)
                 {
                     SetNativeControl(new CircleTimerView(Forms.Context));
-                    Control.FillColor = e.NewElement.FillColor;
-                    Control.EmptyColor = e.NewElement.EmptyColor;
-                    Control.PercentageValue = e.NewElement.PercentageValue;
-                    Control.BeginAngle = e.NewElement.BeginAngle;
-                    Control.BarWidth = e.NewElement.BarWidth;
-                    Control.IsClockWise = e.NewElement.IsClockWise;
                 }
+
+                UpdateAllProperties(e.NewElement);
             }
 
+        }
+
+        // Copies the six drawing properties of the element to the native view in one go.
+        private void UpdateAllProperties(CircleProgressBar element)
+        {
+            Control.FillColor = element.FillColor;
+            Control.EmptyColor = element.EmptyColor;
+            Control.PercentageValue = element.PercentageValue;
+            Control.BeginAngle = element.BeginAngle;
+            Control.BarWidth = element.BarWidth;
+            Control.IsClockWise = element.IsClockWise;
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
